Camera glides started through MoveCamera don't fit with drag panning. A glide target outside the pan edges is accepted, so the camera settles where the first drag snaps it back to the edge. Momentum left from a fling keeps shifting the camera while a glide runs. A glide cancelled by a press keeps its speed, so the next one starts fast instead of easing in. At low frame rates a glide can step past its target, and it may never settle. Glides should stay inside the edges, start cleanly and stop exactly on target.

There are two ways this component moves the camera. `MoveCamera` sets `newPosition` and `isMoving`, and `Move` then eases toward that point every Update. Mouse panning in `PanCamera` moves the camera directly and leaves momentum in `force_X` when the button is released. Each path works on its own. The trouble is where they meet, and at the end of a glide.

First, the edges. The drag path clamps `newCamPos.x` to `edge_x_left`/`edge_x_right`, and the momentum path clamps with `Mathf.Clamp` against the same pair. `MoveCamera` only overrides `z` and `y` of the target and leaves `x` as passed. One caller sets the edges from the level count, for example 0 and `(levels + 1) / 2 * 2`, which is 6 for five levels. The cursor code calls `MoveCamera` with its own position. If it passes x = 9, the camera glides to 9 and stays there. On the first drag, `newCamPos.x` is roughly 9 minus a small delta, which is greater than 6, so it becomes 6 and the view jumps about three units. Clamping the target x the same way the pan does removes that jump, and the glide can then only settle where panning could also reach.

Second, momentum. After a fling, `force_X` stays nonzero until the decay takes it past zero. A press zeroes it in the button-down block. A glide started without a press does not. Update runs `Move` first and then `PanCamera`, so while a glide is under way the else branch of the held check still subtracts `force_X` from the camera x every frame. The two fight each other: the glide corrects toward its target while the momentum pushes the other way. A new glide is a clear statement of where the camera should go, so `MoveCamera` should drop the momentum, just as a press does.

Third, leftover speed. `currentSpeed` is reset only in the snap branch of `Move`. A press in `PanCamera`, and the held branch as well, cancel a glide by setting `isMoving = false` and leave `currentSpeed` at whatever it had reached, possibly `maxSpeed` (20 in the known setup). The next `MoveCamera` then begins at that speed. The else branch of `Move` only increases it, and the braking branch only lowers it when it exceeds distance × deceleration. So a long second glide starts at full speed with no ease-in. I will put the cancel in one small helper that clears both `isMoving` and `currentSpeed`, and call it from both places that cancel a glide today. I prefer that to resetting the speed inside `MoveCamera`, because retargeting a glide that is still running should keep its current speed and not stutter. The snap branch already zeroes the speed, so it can stay as it is.

Fourth, overshoot. The last step of `Move` adds `dir * currentSpeed * Time.deltaTime` without checking the remaining distance. Take a distance of 0.15 at a steady 4 fps (deltaTime 0.25). The cap is 0.15 × 4 = 0.6, which the `minSpeed` of 1 lifts to 1, so the step is 0.25. The camera ends up 0.1 past the target. From there the cap is 0.4, lifted to 1 again, and the step of 0.25 lands it 0.15 short. It keeps alternating between 0.15 and 0.1, and neither is within the `snapDistance` of 0.05. The glide never ends, and because `isMoving` stays true, the player has to press to stop it. Bigger single steps after a long frame overshoot too, and since `Move` does not clamp, they can carry the camera past an edge for a frame. `Vector3.MoveTowards` with a maximum step of `currentSpeed * Time.deltaTime` has the same speed profile but never passes the target. When the step covers the whole remaining distance, the camera lands exactly on `newPosition`, and the next frame sees distance 0 and snaps. The direction normalisation becomes unnecessary.

I considered clamping the camera inside `Move` each frame. Clamping the target is enough, though: a straight line toward an in-bounds target is monotonic in x, so a glide never leaves the edges unless it started outside them, and in that case it moves inward. Clamping the target also makes `newPosition`, which is public, state where the glide will really end.

Some cases need thought. The clamp runs before the `isMobile` check, but on mobile the target is discarded anyway, so nothing observable changes there. Zeroing `force_X` sits inside the non-mobile block, so mobile momentum is untouched. `Mathf.Clamp` with equal edges, such as zero levels, simply pins the target. A drag that is already in progress while `MoveCamera` is called still cancels the glide on the next held frame, as it does today. Now it also clears the speed. The static `isDragging` that other classes read is not touched.

The file header states that a press cancels both the glide and the momentum. That stays true, but it should also say that a glide cancels momentum, that targets are held inside the edges and that a glide never passes its target. I also want to document the new helper briefly. The comment in `Move` about braking near the target still holds.

A test should check these points. `MoveCamera` with x beyond `edge_x_right` leaves `newPosition.x` equal to that edge. A glide started right after a fling ends at its target without drifting. A press during a glide followed by a new `MoveCamera` starts from zero speed. With deltaTime fixed at 0.25, a starting distance of 0.15 and a speed already above 0.6, the glide finishes in two frames: one landing on the target and one snapping.

@@ -2,7 +2,9 @@
  * Moves the main camera along x in one of two ways: a glide with easing toward a point passed to
  * MoveCamera, or panning by mouse drag with momentum after release. Each Update first advances any
  * glide. It then handles input, unless the HUD is paused or showing settings or instructions. A
- * button press cancels both the glide and the momentum.
+ * button press cancels both the glide and the momentum, and starting a glide cancels the
+ * momentum. Glide targets are held inside the same edges as panning, a glide never steps past
+ * its target, and a cancelled glide leaves no speed behind for the next one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,11 +63,26 @@
     {
         pos.z = z;
         pos.y = y;
+        // Panning never leaves the edges, so neither does a glide; a target outside them would
+        // leave the camera where the first drag or momentum frame snaps it back to the edge.
+        pos.x = Mathf.Clamp(pos.x, edge_x_left, edge_x_right);
         if (!isMobile)
         {
+            // Momentum left from a fling would shift the camera every frame on top of the glide.
+            force_X = 0;
             newPosition = pos;
             isMoving = true;
         }
+    }
+
+    /// <summary>
+    /// Ends a glide and drops its speed, so the next glide accelerates from rest instead of
+    /// starting at the speed the cancelled one had reached.
+    /// </summary>
+    void StopGlide()
+    {
+        isMoving = false;
+        currentSpeed = 0;
     }
 
     void Move()
@@ -95,8 +112,10 @@
             if (currentSpeed > maxSpeed)
                 currentSpeed = maxSpeed;
         }
-        Vector3 dir = Vector3.Normalize(newPosition - cam.transform.position);
-        cam.transform.position += dir * currentSpeed * Time.deltaTime;
+        // MoveTowards stops at the target instead of stepping past it. A step larger than the
+        // remaining distance would overshoot, and at minSpeed with long frames the camera could
+        // swing across the target forever without ever coming within snapDistance.
+        cam.transform.position = Vector3.MoveTowards(cam.transform.position, newPosition, currentSpeed * Time.deltaTime);
     }
 
     void PanCamera()
@@ -110,7 +129,7 @@
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
             lastMousePos = Input.mousePosition;
-            isMoving = false;
+            StopGlide();
             isDragging = false;
             dragPotential = true;
             dragStartPos = Input.mousePosition;
@@ -123,7 +142,7 @@
         }
         if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) // mouse moving
         {
-            isMoving = false;
+            StopGlide();
             Vector3 mousePos = Input.mousePosition;
             if (mousePos != lastMousePos)
             {
